Each database file statistics query keeps its stored procedure inputs in two hand-matched lists. One writes them to the debug log, and the other assigns values to numbered parameter slots. The same leading inputs recur from query to query, while the later ones sit in different slots, and the report query has eight. Adding or moving a filter means renumbering by hand, and a slip sends a value to the wrong parameter. Each of these queries should state its inputs once, in procedure order. The values sent, their order and the debug log text must stay as they are today.

The six database file statistics queries all prepare their stored procedure call in the same way. Each one creates an InputParamsMapper delegate that first writes every argument to logX and then assigns every argument to a numbered element of the SqlParameter array, starting at index 1. The inputs of one procedure are therefore written down twice, and in the second list the position is a literal number typed next to the value. Nothing ties the two lists together.

This matters more here than it would for unrelated queries, because these procedures are variations on one theme. They all begin with SPServerID, and most continue with SqlInstance, then DBName, then FileName or a date. AsOfUTC is in slot 2 for the by-server query, slot 3 for the instance query and slot 4 for the instance and database query. In the over-time query, slot 4 holds FileName instead. Someone copying one method to start another has to renumber by eye.

The failure is an unpleasant one. If two strings such as SqlInstance and DBName are swapped, both still fit a text parameter, so the procedure most likely runs and returns no rows or the wrong ones. The compiler cannot help, because SqlParameter.Value is an object. The log does not help either: it prints each argument under its own name from the first list, whatever slot the second list puts it in. The log can look perfect while the call is wrong.

I want each query to state its inputs once, in the order the procedure expects, and have both the log lines and the slot numbers follow from that one list. A small builder, MapFileStatsInputs, takes the ordered inputs and returns the InputParamsMapper. The slot is the position in the list plus one, so index 0 stays untouched, as it is in the present mappers. A second small function, FileStatsInput, pairs a name with a value so that the calls read cleanly.

The most tempting alternative is to match values to parameters by name, through SqlParameter.ParameterName. That would remove the dependence on order altogether, but it rests on the procedures declaring exactly the names that the C# arguments have. The mapping is positional today, and nothing in these methods establishes what the procedures call their parameters. I would be swapping a known contract for a guessed one, so I stay positional and only stop typing the positions.

Another option is to fold the whole method body into a shared function, including the result list and the row callback. I leave that alone. The file path query has its own note about being paired with ReadDataReader2, and the report query fills a DataSet through an out parameter, so a single function would need extra switches to cover them. The part that is error-prone is the mapping, and that part has the same form in all six.

For the name and value pair I use KeyValuePair with a string key and an object value. It comes from System.Collections.Generic, which the List results already rely on, so no new import is needed. I also consider a flat array of alternating names and values, but a missing item there shifts everything after it without a compile error, which is the very kind of mistake I am trying to get rid of.

Take the instance and database query with SPServerID 12, SqlInstance "SQLA", DBName "Content01" and some time t for AsOfUTC. The present mapper logs "SPServerID = 12", "SqlInstance = SQLA", "DBName = Content01" and an AsOfUTC line, and then sets slots 1 to 4 to 12, "SQLA", "Content01" and t. With the new builder the list has four entries, the loop counter runs from 0 to 3, and the same values go to slots 1 to 4 after the same four log lines.

The report query is the longest case. With startDate s, endDate e, UTCOffset -300 and interval 60, the present lines put s in slot 5, e in 6, -300 in 7 and 60 in 8, after the four identifiers. In the new list these are the entries at positions 4 to 7 counted from zero, so adding one gives the same slots. A startDate later than endDate, or an interval of zero, still goes through unchecked, and the comment saying so stays with those entries.

I keep two separate passes in the builder, logging everything first and assigning afterwards. One loop would be shorter, but it would change what reaches the log when an assignment fails. If the parameter array turns out shorter than the list, today's code has already logged every argument before the index error, and I want that trace to survive. The exception itself stays the ordinary array index one.

Null and boxed values deserve a moment. A null SqlInstance is assigned to Value as null today, and the new code assigns the same null. In the log call the value now has the static type object, which is not taken for an argument array, so a null is formatted as one empty argument as before. The integers and dates are boxed when they are assigned to Value today. Now they are boxed when the pair is built, with the same runtime type, so the data provider gets the same kind of value.

The timing of capture shifts slightly. The present delegate closes over the method arguments and reads them when it runs, whereas the new one closes over an array that is filled before the data helper is called. None of the mappers being replaced reassigns an argument, so both read the same values, and running the mapper a second time would assign the same array again. The method signatures and procedure names are untouched, so the service engine's calls, several of which pass DateTime.UtcNow, need nothing.

One limit remains. The list still has to follow the procedure's declared order, and the builder cannot tell if two entries are swapped. What improves is that the order is visible in one place, and inserting a filter in the middle moves everything after it without anyone touching a number. The over-time query keeps its warning that its fourth input is FileName, where the as-of database query has AsOfUTC. The description at the top of the file also needs a sentence, since these methods no longer write their own delegate.

A test should pin down the mapping itself: given an array of nine SqlParameter objects and the eight report inputs, slots 1 to 8 hold the values in order and slot 0 keeps whatever it had. A second case with the two by-server inputs should show that only slots 1 and 2 are written. The log text is worth one check as well, because the name is now joined to " = {0}" at run time. Going through the public methods probably needs a repository database, so a check of all six against the real procedures belongs in an integration run.

@@ -3,7 +3,9 @@
  * calling named stored procedures. Each method builds an InputParamsMapper closure over its own
  * arguments and passes it, with the procedure name, to GetSPDataObjectList, or to
  * GetSPDataObjectDataSet for the report query. Each mapper writes its arguments into the parameter
- * array by position, starting at index 1, and logs them through logX. List methods supply a
+ * array by position, starting at index 1, and logs them through logX. The database file statistics
+ * methods do not write that closure themselves: they list their inputs once, in procedure order,
+ * and MapFileStatsInputs builds the mapper from the list. List methods supply a
  * per-row callback that converts the current reader row into an object and appends it to a
  * captured list. The monitored-page-with-alerts query also groups joined rows by page ID, builds
  * alert summaries for each page, and sorts the pages by title.
@@ -104,6 +106,39 @@
         }
         #endregion 
 
+        #region Database file statistics inputs
+        /// <summary>
+        /// Pairs the name to log with the value to send for one procedure input.
+        /// </summary>
+        private static KeyValuePair<string, object> FileStatsInput(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Builds the mapper for a database file statistics procedure. The inputs must be listed
+        /// in the order in which the procedure declares its parameters.
+        /// </summary>
+        private static InputParamsMapper MapFileStatsInputs(params KeyValuePair<string, object>[] inputs)
+        {
+            return delegate(SqlParameter[] parameters, BBS.TracerX.Logger log)
+            {
+                // Everything is logged before anything is assigned, so the log is complete even
+                // when an assignment throws.
+                foreach (KeyValuePair<string, object> input in inputs)
+                {
+                    logX.DebugFormat(input.Key + " = {0}", input.Value);
+                }
+
+                // Index 0 is never written here, so the first input goes to index 1.
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    parameters[i + 1].Value = inputs[i].Value;
+                }
+            };
+        }
+        #endregion
+
         #region Return GetSPSQLInstanceDBFile_bySPServerID
         /// <summary>
         /// Return a List<SPSQLInstanceDBFile> for a given SPServerID.
@@ -117,16 +152,9 @@
                 // The local name matches the instance-DB methods, but this procedure returns
                 // database file statistics, and its rows are read as SPSQLInstanceDBFile.
                 string SPSQLInstanceDB_StoredProcedure = "p_GetSPSQLDatabaseFileStats_bySPServerID";
-                InputParamsMapper mapper = delegate(SqlParameter[] parameters, BBS.TracerX.Logger log)
-                {
-                    logX.DebugFormat("SPServerID = {0}", SPServerID);
-                    logX.DebugFormat("AsOfUTC = {0}", AsOfUTC);
-
-                    // Index 1 is SPServerID and index 2 is AsOfUTC. This is the shortest
-                    // positional layout among the file-statistic queries.
-                    parameters[1].Value = SPServerID;
-                    parameters[2].Value = AsOfUTC;
-                };
+                InputParamsMapper mapper = MapFileStatsInputs(
+                    FileStatsInput("SPServerID", SPServerID),
+                    FileStatsInput("AsOfUTC", AsOfUTC));
 
                 //Get objects
                 GetSPDataObjectList(SPSQLInstanceDB_StoredProcedure, mapper, delegate(SqlDataReader dataReader)
@@ -150,16 +178,10 @@
                 // This adds a SqlInstance filter to the by-server query, so AsOfUTC moves from
                 // index 2 to index 3.
                 string SPSQLInstanceDB_StoredProcedure = "p_GetSPSQLDatabaseFileStats_bySPServerID_Instance";
-                InputParamsMapper mapper = delegate(SqlParameter[] parameters, BBS.TracerX.Logger log)
-                {
-                    logX.DebugFormat("SPServerID = {0}", SPServerID);
-                    logX.DebugFormat("SqlInstance = {0}", SqlInstance);
-                    logX.DebugFormat("AsOfUTC = {0}", AsOfUTC);
-
-                    parameters[1].Value = SPServerID;
-                    parameters[2].Value = SqlInstance;
-                    parameters[3].Value = AsOfUTC;
-                };
+                InputParamsMapper mapper = MapFileStatsInputs(
+                    FileStatsInput("SPServerID", SPServerID),
+                    FileStatsInput("SqlInstance", SqlInstance),
+                    FileStatsInput("AsOfUTC", AsOfUTC));
 
                 //Get objects
                 GetSPDataObjectList(SPSQLInstanceDB_StoredProcedure, mapper, delegate(SqlDataReader dataReader)
@@ -184,18 +206,12 @@
                 // ReadDataReader2 instead of ReadDataReader. Keep the procedure and the reader
                 // method in step when either one changes.
                 string SPSQLInstanceDB_StoredProcedure = "p_GetSPSQLDatabaseFileStats_bySPServerID_FilePathFilter";
-                InputParamsMapper mapper = delegate(SqlParameter[] parameters, BBS.TracerX.Logger log)
-                {
-                    logX.DebugFormat("SPServerID = {0}", SPServerID);
-                    logX.DebugFormat("FilePathFilter = {0}", FilePathFilter);
-                    logX.DebugFormat("AsOfUTC = {0}", AsOfUTC);
-
-                    parameters[1].Value = SPServerID;
+                InputParamsMapper mapper = MapFileStatsInputs(
+                    FileStatsInput("SPServerID", SPServerID),
                     // FilePathFilter is forwarded unchanged. Any matching rules, such as wildcards
                     // or prefixes, are applied by the procedure, not here.
-                    parameters[2].Value = FilePathFilter;
-                    parameters[3].Value = AsOfUTC;
-                };
+                    FileStatsInput("FilePathFilter", FilePathFilter),
+                    FileStatsInput("AsOfUTC", AsOfUTC));
 
                 //Get objects
                 GetSPDataObjectList(SPSQLInstanceDB_StoredProcedure, mapper, delegate(SqlDataReader dataReader)
@@ -221,20 +237,11 @@
                 // This narrows the query by server, instance and database name together, and it
                 // takes the most filters of the as-of file queries.
                 string SPSQLInstanceDB_StoredProcedure = "p_GetSPSQLDatabaseFileStats_bySPServerID_Instance_DB";
-                InputParamsMapper mapper = delegate(SqlParameter[] parameters, BBS.TracerX.Logger log)
-                {
-                    logX.DebugFormat("SPServerID = {0}", SPServerID);
-                    logX.DebugFormat("SqlInstance = {0}", SqlInstance);
-                    logX.DebugFormat("DBName = {0}", DBName);
-                    logX.DebugFormat("AsOfUTC = {0}", AsOfUTC);
-
-                    // The four values fill indexes 1 to 4, with AsOfUTC last at index 4, one
-                    // position later than in the instance-only query.
-                    parameters[1].Value = SPServerID;
-                    parameters[2].Value = SqlInstance;
-                    parameters[3].Value = DBName;
-                    parameters[4].Value = AsOfUTC;
-                };
+                InputParamsMapper mapper = MapFileStatsInputs(
+                    FileStatsInput("SPServerID", SPServerID),
+                    FileStatsInput("SqlInstance", SqlInstance),
+                    FileStatsInput("DBName", DBName),
+                    FileStatsInput("AsOfUTC", AsOfUTC));
 
                 //Get objects
                 GetSPDataObjectList(SPSQLInstanceDB_StoredProcedure, mapper, delegate(SqlDataReader dataReader)
@@ -262,20 +269,13 @@
                 List<SPSQLInstanceDBFile> ret = new List<SPSQLInstanceDBFile>();
 
                 string SPSQLInstanceDB_StoredProcedure = "p_GetSPSQLDatabaseFileStats_bySPServerID_Instance_DB_File_OverTime";
-                InputParamsMapper mapper = delegate(SqlParameter[] parameters, BBS.TracerX.Logger log)
-                {
-                    logX.DebugFormat("SPServerID = {0}", SPServerID);
-                    logX.DebugFormat("SqlInstance = {0}", SqlInstance);
-                    logX.DebugFormat("DBName = {0}", DBName);
-                    logX.DebugFormat("FileName = {0}", FileName);
-
-                    // FileName takes index 4, the slot that AsOfUTC uses in the as-of database
-                    // query. The two methods are not interchangeable.
-                    parameters[1].Value = SPServerID;
-                    parameters[2].Value = SqlInstance;
-                    parameters[3].Value = DBName;
-                    parameters[4].Value = FileName;
-                };
+                InputParamsMapper mapper = MapFileStatsInputs(
+                    FileStatsInput("SPServerID", SPServerID),
+                    FileStatsInput("SqlInstance", SqlInstance),
+                    FileStatsInput("DBName", DBName),
+                    // FileName comes fourth, where the as-of database query has AsOfUTC. The two
+                    // methods are not interchangeable.
+                    FileStatsInput("FileName", FileName));
 
                 //Get objects
                 GetSPDataObjectList(SPSQLInstanceDB_StoredProcedure, mapper, delegate(SqlDataReader dataReader)
@@ -304,32 +304,18 @@
                 // The report procedure takes eight inputs, at indexes 1 to 8, which is more than
                 // any list query here.
                 string SPSQLInstanceDB_StoredProcedure = "p_GetSPSQLDatabaseFileStats_bySPServerID_Instance_DB_File_ForReports";
-                InputParamsMapper mapper = delegate(SqlParameter[] parameters, BBS.TracerX.Logger log)
-                {
-                    logX.DebugFormat("SPServerID = {0}", SPServerID);
-                    logX.DebugFormat("SqlInstance = {0}", SqlInstance);
-                    logX.DebugFormat("DBName = {0}", DBName);
-                    logX.DebugFormat("FileName = {0}", FileName);
-                    logX.DebugFormat("startDate = {0}", startDate);
-                    logX.DebugFormat("endDate = {0}", endDate);
-                    logX.DebugFormat("UTCOffset = {0}", UTCOffset);
-                    logX.DebugFormat("interval = {0}", interval);
-
-                    
-                    // The identifiers fill indexes 1 to 4 in the same order as the over-time
-                    // query, and the report settings follow at 5 to 8.
-                    parameters[1].Value = SPServerID;
-                    parameters[2].Value = SqlInstance;
-                    parameters[3].Value = DBName;
-                    parameters[4].Value = FileName;
+                InputParamsMapper mapper = MapFileStatsInputs(
+                    FileStatsInput("SPServerID", SPServerID),
+                    FileStatsInput("SqlInstance", SqlInstance),
+                    FileStatsInput("DBName", DBName),
+                    FileStatsInput("FileName", FileName),
                     // The date range, UTCOffset and interval are forwarded without checks. A
                     // startDate later than endDate, or an interval of zero, goes to the procedure
                     // as-is.
-                    parameters[5].Value = startDate;
-                    parameters[6].Value = endDate;
-                    parameters[7].Value = UTCOffset;
-                    parameters[8].Value = interval;
-                };
+                    FileStatsInput("startDate", startDate),
+                    FileStatsInput("endDate", endDate),
+                    FileStatsInput("UTCOffset", UTCOffset),
+                    FileStatsInput("interval", interval));
 
                 //Get dataset
                 GetSPDataObjectDataSet(SPSQLInstanceDB_StoredProcedure, mapper, out result);
